Dragging a control in the ribbon customization grid gives no hint of where it will land. If the control is let go above or to the left of the grid, or anywhere else outside its cells, it still jumps to row 1, column 1 and pushes out whatever was there. A drag interrupted by losing the mouse never ends at all. While dragging, the user should see the destination cell shaded. A release outside every cell, or a lost mouse capture, should put the control back where it started and leave the recorded layout alone.

The release handler declares column and row as 0, lets the search look for the cell under the control's top-left corner, and then snaps both numbers to odd indices. There is an isDrop flag next to those locals, but nothing consults it between the snapping and the reading of the previous position. A search that finds nothing is therefore treated exactly like one that finds the first cell. Zero becomes 1 in both directions, and the handler goes on to place the control at row 1, column 1.

That is worse than a cosmetic slip, because the placement is also a swap. As the file's opening comment says, any element already in the destination trades places with the dragged one, and both positions go to the MyGroupStruct held in Tag. So one careless release rearranges two controls and records both moves, and the user has to work out what happened before they can undo it.

Take a grid with columns 10, 60, 10, 60 and 10 wide and rows 10, 40 and 10 high, and a control that starts at row 1, column 3. Its corner sits at (80, 10). Suppose I pull it up until the corner is at (80, -5) and let go. The corner is above the grid, so no cell matches, column and row stay 0, and the snapping makes them 1 and 1. The control lands in column 1 and whatever lives there is sent to column 3. What I want is that it simply goes back to row 1, column 3, with nothing recorded.

The missing feedback has the same root. The move handler only sets the TranslateTransform, so the user sees the control follow the pointer but never learns which cell the corner has selected. The snapping makes this harder to guess, since a corner over column 2 really means column 3. Once a release can also mean "nowhere", the user needs to see that state before letting go.

Preview and drop must never disagree, so I want one search serving both. I turn the existing search into FindDropCell, which takes the mouse event, hands back the snapped row and column, and returns whether a cell is matched. The search body stays where it is, which keeps its order and its tie-breaking as they are. With no drag in progress it returns false, so the release handler can use it directly as its condition. A second copy of the search in the move handler would be quicker to write, but the two would drift apart the first time somebody adjusts the snapping.

For the shading, the obvious idea is a Border placed in the grid as a temporary child. I reject it because the ribbon code walks this grid's Children with a foreach typed as Control, and a Border is not a Control, so such a walk during a drag would throw. It would also sit among the elements that the swap examines. Painting in the grid's own OnRender avoids both problems, but that drawing lies underneath the children, and a button that fills its cell would hide it.

An adorner fits better. It draws above the children, never joins the Children collection, and takes no part in the layout of the cells. I make it a small private class that holds one Rect and fills it with the system highlight brush at low opacity, with hit testing turned off. It is created on the first move of a drag and removed when the drag ends. If AdornerLayer.GetAdornerLayer returns null, which could happen in a host with no adorner decorator, the drag goes on without shading and the drop itself is unaffected.

The shaded rectangle comes from the Offset and actual size of the column and row definitions. In the example grid, a corner at (15, 10) is over row 1, column 1, and the shading covers x 10 to 70 and y 10 to 50. At (80, -5) the search returns false, so the Rect is empty and nothing is painted. That blank state is the cue that letting go cancels.

The snapping can produce an index that does not exist. With five columns, a corner at (142, 12) is over column 4, which snaps to 5. Today that value goes straight into Grid.SetColumn and UpdateInfo, and the WPF Grid lays the control out in its last column. I am not changing what is recorded, because saved layouts may depend on it, and refusing the drop could stop grids with very few rows from accepting any drop. The shading clamps the index instead, so it covers x 140 to 150, which is where the control will really appear.

The interrupted drag needs its own handling. At present, once a drag has begun, dragSource is cleared only at the end of the release branch. If the capture goes to another window, or something else in the application takes it, the release may never reach the grid, and the control then keeps trailing the pointer with no button held. Overriding OnLostMouseCapture lets me end the drag at that moment.

That override has to be careful, because LostMouseCapture bubbles and the grid also hears about its children. A child inside the grid might legitimately take the capture during the press, and ending the drag then would break something that works today. Testing IsMouseCaptureWithin covers it: while the capture is on the grid or anything beneath it, the drag continues, and only when it has left the subtree does the control go home.

Three paths now finish a drag: a proper drop, a release over nothing, and a lost capture. They all need the same cleanup of z-index, transform, cursor, capture and now the adorner, so I gather it in EndDrag. The order matters there. Releasing the capture raises LostMouseCapture straight away, so dragSource must be null before that call, or the override would enter EndDrag a second time while the first is still running. Neither cancelling path calls Grid.SetRow, Grid.SetColumn or UpdateInfo, so the original cell and its record survive untouched.

Two comments become untrue and have to follow. The one on dragSource says it is non-null only between a press and the matching release, which no longer covers a lost capture, and the opening comment should mention the shading and the two ways a drag can be abandoned.

Tests should pin down the release at corner (80, -5): both controls keep their cells and UpdateInfo is not called. Next to it belongs an ordinary drop onto an occupied cell, which must still swap and record both positions. I also want a capture loss in mid-drag to restore the z-index and transform and leave no adorner behind, and a corner over column 2 to shade column 3, the same cell the drop then uses. Finally, a drag in a tree without an adorner layer should still complete normally.

@@ -2,11 +2,14 @@
  * Lets the user rearrange a grid's child elements by dragging them with the left mouse button. A
  * press on a child records it in dragSource, saves the grab offsets, raises its z-index and
  * captures the mouse. Each move then shifts the child by a TranslateTransform that follows the
- * pointer. On release, the cell under the control's top-left corner is found and snapped to an odd
- * row and column. The child is swapped with any element already there, and both new positions are
- * written to the MyGroupStruct held in Tag.
+ * pointer and shades the cell a release would use. On release, the cell under the control's
+ * top-left corner is found and snapped to an odd row and column. The child is swapped with any
+ * element already there, and both new positions are written to the MyGroupStruct held in Tag. A
+ * release over no cell, or a lost mouse capture, puts the child back where it was.
  */
+using System;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -18,10 +21,12 @@
         #region member variables
 
       /// <summary>
-      /// Non-null only between a press and the matching release, and every handler checks it to
-      /// tell whether a drag is in progress.
+      /// Non-null only from a press until the drag is dropped or cancelled, and every handler
+      /// checks it to tell whether a drag is in progress.
       /// </summary>
       private FrameworkElement dragSource = null;
+      private DropCellAdorner dropAdorner = null;
+      private AdornerLayer dropLayer = null;
       int icol = 0;
       int irow = 0;
       int ZIndex;
@@ -46,12 +51,22 @@
             TranslateTransform trans = new TranslateTransform(ptCurrent.X - dragPoint.X, ptCurrent.Y - dragPoint.Y);
          
             dragSource.RenderTransform = trans;
+            int row;
+            int column;
+            bool isDrop = FindDropCell(e, out row, out column);
+            ShowDropCell(isDrop, row, column);
          }
           base.OnPreviewMouseMove(e);
       }
 
-      protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
-      {
+      /// <summary>
+      /// Finds the cell, snapped to an odd row and column, that a release at the current pointer
+      /// position uses. Returns false when nothing is dragged or the control is over no cell.
+      /// </summary>
+      private bool FindDropCell(MouseEventArgs e, out int row, out int column)
+      {
+         row = 0;
+         column = 0;
        
          if (dragSource != null)
          {
@@ -64,8 +79,6 @@
             Rect rect = new Rect(0,0,0,0);		
             bool isDrop = false;
             Thickness thick = new Thickness();
-            int column = 0;
-            int row =0;
          
             // rect.X adds up column widths while rect.Y restarts for each column, so rect always
             // covers the cell at (irow, icol).
@@ -97,6 +110,17 @@
             // becomes 3.
             column = column + (((column % 2) != 0) ? 0 : 1);
             row = row + (((row % 2) != 0) ? 0 : 1);
+            return isDrop;
+         }
+         return false;
+      }
+
+      protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+      {
+         int row;
+         int column;
+         if (FindDropCell(e, out row, out column))
+         {
             int iPrevRow = Grid.GetRow(dragSource);
             int iPrevCol = Grid.GetColumn(dragSource);
             // Tag must hold a MyGroupStruct, or this cast throws.
@@ -116,13 +140,11 @@
             Grid.SetColumn(dragSource, column);
             Grid.SetRow(dragSource, row);
             objT.UpdateInfo(dragSource,row, column);
-            // Restores the z-index saved on press, which was raised to 100 so the control drew
-            // above its neighbours while dragged.
-            Panel.SetZIndex(dragSource, ZIndex);
-            dragSource.RenderTransform = null;
-            this.Cursor = Cursors.Arrow;
-            this.ReleaseMouseCapture();
-            dragSource = null;
+         }
+         // Over no cell the control keeps its old position, and only the drag ends.
+         if (dragSource != null)
+         {
+            EndDrag();
          }
          base.OnPreviewMouseLeftButtonDown(e);
      }
@@ -160,6 +182,79 @@
          base.OnPreviewMouseLeftButtonDown(e);
       
       }
+
+      protected override void OnLostMouseCapture(MouseEventArgs e)
+      {
+         // The drag goes on while the capture is held by this grid or by one of its children.
+         if (dragSource != null && !this.IsMouseCaptureWithin)
+         {
+            EndDrag();
+         }
+         base.OnLostMouseCapture(e);
+      }
+
+      private void EndDrag()
+      {
+         // Restores the z-index saved on press, which was raised to 100 so the control drew
+         // above its neighbours while dragged.
+         Panel.SetZIndex(dragSource, ZIndex);
+         dragSource.RenderTransform = null;
+         // Cleared before the capture goes, because releasing it calls OnLostMouseCapture.
+         dragSource = null;
+         if (dropAdorner != null)
+         {
+            dropLayer.Remove(dropAdorner);
+            dropAdorner = null;
+         }
+         this.Cursor = Cursors.Arrow;
+         this.ReleaseMouseCapture();
+      }
+
+      private void ShowDropCell(bool isDrop, int row, int column)
+      {
+         if (dropAdorner == null)
+         {
+            dropLayer = AdornerLayer.GetAdornerLayer(this);
+            // Without an adorner layer the drag works as usual, only unshaded.
+            if (dropLayer == null)
+            {
+               return;
+            }
+            dropAdorner = new DropCellAdorner(this);
+            dropLayer.Add(dropAdorner);
+         }
+         dropAdorner.Cell = Rect.Empty;
+         if (isDrop)
+         {
+            // Grid shows an index past the end in its last cell, so the shading goes there too.
+            ColumnDefinition cd = ColumnDefinitions[Math.Min(column, ColumnDefinitions.Count - 1)];
+            RowDefinition rd = RowDefinitions[Math.Min(row, RowDefinitions.Count - 1)];
+            dropAdorner.Cell = new Rect(cd.Offset, rd.Offset, cd.ActualWidth, rd.ActualHeight);
+         }
+         dropAdorner.InvalidateVisual();
+      }
+
+      /// <summary>
+      /// Shades one cell above the grid's children without becoming a child itself.
+      /// </summary>
+      private class DropCellAdorner : Adorner
+      {
+         public Rect Cell = Rect.Empty;
+
+         public DropCellAdorner(UIElement adornedElement) : base(adornedElement)
+         {
+            IsHitTestVisible = false;
+            Opacity = 0.35;
+         }
+
+         protected override void OnRender(DrawingContext drawingContext)
+         {
+            if (!Cell.IsEmpty)
+            {
+               drawingContext.DrawRectangle(SystemColors.HighlightBrush, null, Cell);
+            }
+         }
+      }
         #endregion
 
     }
